Make it clear what is wrong when a search bound is rejected. Today -5 is answered with "Please enter only numbers", and a reversed range gets the same general sentence for every field, dates included, so a user with several bounds filled in cannot tell which one to fix. Each message should name the field and the side of the range, and say what is accepted. A reversed range that reaches Search without validation should also fail there with InvalidOperationException, naming the field and both values, rather than quietly become a procedure call. Open-ended ranges must keep working.

The class takes pairs of bounds, and its validation attributes carry only two sentences between them. The three whole-number fields use "Please enter only numbers" on both sides of the range, and every end bound uses "End value must be greater than or equal to start value". Neither sentence says which field it is about. That is tolerable when the message sits right beside its input, but in a summary at the top of a form two identical sentences tell the user almost nothing.

The number message is also wrong for some of the input it rejects. The pattern is ^\d+$, so it accepts digits and nothing else, not even a sign. The property is an int?, so a value of -5 is a perfectly good integer, which the attribute turns into text and then refuses. With EntryID_1 set to -5 the user is told to enter only numbers, having just entered one. The sentence should describe the rule the pattern really applies: a whole number, 0 or greater. With the new text the same input gives "EntryID start value must be a whole number, 0 or greater", which says both where the problem is and what would pass.

I considered putting the display name into the message through the {0} placeholder, which RegularExpression supports. That falls short here, because the display name is the same on both sides: EntryID_1 and EntryID_2 are both shown as EntryID. A message built that way would name the field but not the side. Changing the display names would solve it, but it would also change the labels on any form that uses them, which nobody is asking for. GenericCompare is a project attribute, and whether it fills placeholders still has to be checked, so complete text is the safer choice for it.

So I write the field and side at each attribute and keep the shared endings in private constants. Attribute arguments must be compile-time constants, and joining a literal to a const string still is one, so this compiles without any new machinery. It also keeps the wording of each rule in one place, so the six number messages cannot drift apart. The constants are private, and they are not properties, so they take no part in model binding.

Dates deserve their own ending. "Greater than or equal to" is an awkward way to talk about a calendar, and "value" does not help someone looking at a date box. For DateStarted_2 earlier than DateStarted_1 the message becomes "DateStarted end date must be the same as or later than the start date". The comparison itself, its operator and the partner property stay exactly as they are; only the sentence differs. The same holds for the patterns on the number fields.

The second half of the problem is in Search. The header comment says that the attributes check posted values before Search is called, but the method itself does nothing to confirm it: its body goes straight to the return that builds the EXEC text. Attributes only act when something runs validation. An object filled in by code, or a caller that does not look at the validation result, can therefore hand over a start of 9 and an end of 3, and Search turns it into a call without complaint. The result is then most likely an empty list, which looks just like a search that honestly found nothing.

I want that case to stop with an explanation. Before building the text, Search checks each of the five pairs, and a reversed one raises InvalidOperationException. For EntryID_1 = 9 and EntryID_2 = 3 the text is "EntryID start value 9 is greater than end value 3". That type suits the situation, since Search takes no arguments and the fault lies in the state of the object. Swapping the two bounds silently would be another option, but it would guess at what the caller meant and contradict the attributes, which treat the same input as an error.

Open ranges need care because a null bound is legitimate and simply left out of the call. The lifted comparison on nullable values does the right thing by itself: start > end is false whenever either side is null. A start of 9 with no end therefore passes, as does an end of 3 with no start, and equal bounds pass as well, in line with the greater-than-or-equal rule on the attributes. No separate null tests are needed in the number check, and the date check gets the same behaviour through the null-conditional access to Date.

For dates I compare only the day. The fields are declared as dates and displayed as dd-MMM-yyyy, so the time of day is not something the search is meant to express. If code sets DateStarted_1 to 14:00 and DateStarted_2 to 09:00 on the same day, throwing would produce a baffling message with the same date printed twice. Comparing the Date parts lets that through. When the days really are reversed, the message prints both in the pattern the form uses, so they can be matched to what was typed.

I deliberately leave negative numbers out of the check in Search. The attributes already refuse them for posted input, and a negative bound set by code still forms a sensible range, so rejecting it there would take away something that works today. A reversed range is different, because no value can lie inside it. Callers that never send one notice nothing new from Search, as the checks only read the properties and the return expression is untouched.

The one visible risk is a caller that ignores validation and relies on getting a string back for a reversed range. It will now see an exception. I think that is the right trade, but the callers should probably be looked over to confirm they check validation first, so that ordinary users meet the field message and not the exception. The header comment also needs a sentence about the refusal, because it currently describes Search as only putting the text together.

Tests should pin down the texts for -5 on a start and on an end bound, since the side is the new information, and one reversed pair each for numbers and dates under validation. For Search, a reversed pair of each kind should throw with the field and both values in the message. Equal bounds, a single open side, and two times on one day should all get past the checks; those three guard against an overly strict comparison. Search reads session values, so the passing cases need a session in place, while the throwing ones stop before it is read.

@@ -2,8 +2,8 @@
  * Holds optional lower and upper bounds for searching noncorporate group member records and turns
  * them into the text of an EXEC call to a stored procedure. Each field comes as a pair: the _1
  * property is the start of a range and the _2 property is its end. Validation attributes check the
- * posted values before Search is called. Search puts the session values first and then adds only
- * the bounds that are set.
+ * posted values before Search is called. Search refuses a range whose start lies after its end;
+ * otherwise it puts the session values first and then adds only the bounds that are set.
  */
 using System;
 using System.Web;
@@ -21,19 +21,27 @@
 	public class NoncorporateGroupMembersManagement_Search
 	{
 		/// <summary>
+		/// Shared endings of the validation messages. Each attribute puts the field and the side of
+		/// the range in front, because both sides of a field have the same display name.
+		/// </summary>
+		private const string WholeNumberRule = " must be a whole number, 0 or greater";
+		private const string EndValueRule = " must be greater than or equal to the start value";
+		private const string EndDateRule = " must be the same as or later than the start date";
+
+		/// <summary>
 		/// Every _1 property is a lower bound and may stay null; a null bound is left out of the
 		/// generated call.
 		/// </summary>
 		[Display(Name = @"EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = "EntryID start value" + WholeNumberRule)]
 		public int? EntryID_1 { get; set; }
 
 		[Display(Name = @"NoncorporateGroupMembersFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = "NoncorporateGroupMembersFK start value" + WholeNumberRule)]
 		public int? NoncorporateGroupMembersFK_1 { get; set; }
 
 		[Display(Name = @"DepartmentFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+		[RegularExpression("^\\d+$", ErrorMessage = "DepartmentFK start value" + WholeNumberRule)]
 		public int? DepartmentFK_1 { get; set; }
 
 		/// <summary>
@@ -56,30 +64,30 @@
 		/// _2 properties follow the same rule against their own _1 partners.
 		/// </summary>
 		[Display(Name = @"EntryID")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression("^\\d+$", ErrorMessage = "EntryID end value" + WholeNumberRule)]
+		[GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "EntryID end value" + EndValueRule)]
 		public int? EntryID_2 { get; set; }
 
 		[Display(Name = @"NoncorporateGroupMembersFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "NoncorporateGroupMembersFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression("^\\d+$", ErrorMessage = "NoncorporateGroupMembersFK end value" + WholeNumberRule)]
+		[GenericCompare(CompareToPropertyName = "NoncorporateGroupMembersFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "NoncorporateGroupMembersFK end value" + EndValueRule)]
 		public int? NoncorporateGroupMembersFK_2 { get; set; }
 
 		[Display(Name = @"DepartmentFK")]
-		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-		[GenericCompare(CompareToPropertyName = "DepartmentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[RegularExpression("^\\d+$", ErrorMessage = "DepartmentFK end value" + WholeNumberRule)]
+		[GenericCompare(CompareToPropertyName = "DepartmentFK_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DepartmentFK end value" + EndValueRule)]
 		public int? DepartmentFK_2 { get; set; }
 
 		[Display(Name = @"DateStarted")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(CompareToPropertyName = "DateStarted_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DateStarted end date" + EndDateRule)]
 		public DateTime? DateStarted_2 { get; set; }
 
 		[Display(Name = @"DateStopped")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		[GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+		[GenericCompare(CompareToPropertyName = "DateStopped_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "DateStopped end date" + EndDateRule)]
 		public DateTime? DateStopped_2 { get; set; }
 
 		/// <summary>
@@ -88,8 +96,43 @@
 		/// </summary>
 		public string SysDataSP { private get; set; } = "spNoncorporateGroupMembersManagement_Search";
 
+		/// <summary>
+		/// No value can lie in a range whose start is after its end, so such a range is reported
+		/// with both values. A range with an open side always passes.
+		/// </summary>
+		private static void CheckRange(string field, int? start, int? end)
+		{
+			if (start > end)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} start value {1} is greater than end value {2}", field, start, end));
+			}
+		}
+
+		/// <summary>
+		/// Only the day counts for dates, so two times on the same day are never out of order.
+		/// </summary>
+		private static void CheckRange(string field, DateTime? start, DateTime? end)
+		{
+			if (start?.Date > end?.Date)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} start date {1:dd-MMM-yyyy} is later than end date {2:dd-MMM-yyyy}", field, start, end));
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when a start bound lies after its end bound, which
+		/// happens only if the object was not validated first.
+		/// </summary>
 		public string Search()
 		{
+			CheckRange("EntryID", EntryID_1, EntryID_2);
+			CheckRange("NoncorporateGroupMembersFK", NoncorporateGroupMembersFK_1, NoncorporateGroupMembersFK_2);
+			CheckRange("DepartmentFK", DepartmentFK_1, DepartmentFK_2);
+			CheckRange("DateStarted", DateStarted_1, DateStarted_2);
+			CheckRange("DateStopped", DateStopped_1, DateStopped_2);
+
 			return "EXEC " + SysDataSP + " "
 				+ "@UserEntryID = " + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
 				+ ", @SessionID = " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID))
